When the player browses from a fund with more reward rows to one with fewer, the extra rows keep the previous fund's coin, wild, double and diamond figures, so the panel promises rewards the selected fund does not have. Rows the current fund does not define should have no figures, in both the browsing panel and the bought-fund panel. Rows it does define must read as they do now.

ReflishFund loads the rows of the fund at m_MoveIndex into m_FundList and then writes coin, wild, double and diamond texts for indices below m_FundList.Count. Nothing touches the labels from that index upward. The labels live as long as the panel does, so whatever the previously selected fund wrote there is still on screen. InitAfterFund has the same loop over V_BuyFundList and the same gap. That panel is probably filled only once or twice per opening, so the leftover there would more likely be the text the label was laid out with than another fund's figures, but it is equally wrong next to a real reward list.

Take a panel with five labels per column. The first fund has five rows, the last with FundCoin 500 and FundWild 3, so the fifth row reads "500" and "3x". The player moves to a fund with three rows. Under the present loop, indices 0 to 2 are rewritten and indices 3 and 4 are left alone, so the fifth row still says "500" and "3x". With the new code the same three rows are written, and then every label from index 3 on is set to an empty string. Moving back to the five-row fund writes all five again, because filling always starts from index 0.

The two loops differ only in which label arrays they write, so I want one FillFundRows that takes the four arrays and reads m_FundList, which both methods assign just beforehand. Fixing each loop separately would also work, but the clearing rule would then exist twice and could drift. Hiding the row objects is another option, but these methods only hold the labels, not a row container, and in the bought-fund panel the visibility of buttons is already handled separately. Blank text is the smaller step; any icon beside a label stays where it is.

Clearing goes through a small ClearLabelsFrom that runs to the length of the array it is given. I do not want to use the coin array's length for all four columns: today each array only has to be as long as the fund's row list, and a shorter diamond column, for instance, should not start to fail because the coin column has a spare entry. When the list exactly fills an array, the clearing loop does not run. An empty list blanks every row. A list longer than an array still fails on the index as it does now. One new demand is that spare label slots are actually assigned, since they are now written to; they probably are, but the scene setup is worth checking.

A test should show a five-row fund, then a three-row one, and pin that rows four and five are empty in all four columns while the first three carry the new fund's values with the "x" suffix where it belongs. Going back to the five-row fund should restore every row. The bought-fund panel needs the short-list case too, starting from labels that already contain some text.

@@ -167,13 +167,7 @@
         m_FundList = m_ControlMgr.m_DBMgr.m_LvDB.V_BuyFundList;
         m_CanCollectIndex = m_ControlMgr.m_DBMgr.m_LvDB.V_BuyFundCollectMax;
         m_CellectedIndex = m_ControlMgr.m_DBMgr.m_LvDB.V_BuyFundCollect;
-        for (int i = 0; i < m_FundList.Count; i++)
-        {
-            AfterBuyCoins[i].text = m_FundList[i].FundCoin.ToString();
-            AfterBuyWild[i].text = m_FundList[i].FundWild.ToString() + "x";
-            AfterBuydouble[i].text = m_FundList[i].FundDouble.ToString() + "x";
-            AfterBuyDiam[i].text = m_FundList[i].FundDiam.ToString() + "x";
-        }
+        FillFundRows(AfterBuyCoins, AfterBuyWild, AfterBuydouble, AfterBuyDiam);
 
         for (int i = 0; i < m_CellectedIndex.Count; i++)
         {
@@ -225,13 +219,7 @@
     void ReflishFund()
     {
         m_FundList = m_ControlMgr.m_DBMgr.m_LvDB.F_GetBeforeBuyFundDic(m_FundIdList[m_MoveIndex]);
-        for (int i = 0; i < m_FundList.Count; i++)
-        {
-            BeforeBuyCoins[i].text = m_FundList[i].FundCoin.ToString();
-            BeforeBuyWild[i].text = m_FundList[i].FundWild.ToString() + "x";
-            BeforeBuydouble[i].text = m_FundList[i].FundDouble.ToString() + "x";
-            BeforeBuyDiam[i].text = m_FundList[i].FundDiam.ToString() + "x";
-        }
+        FillFundRows(BeforeBuyCoins, BeforeBuyWild, BeforeBuydouble, BeforeBuyDiam);
 
         for (int i = 0; i < BeforeBuyEff.Length; i++)
         {
@@ -249,6 +237,33 @@
     }
 
 
+    /// <summary>
+    /// Writes m_FundList into the given labels and blanks the rows the fund does not have.
+    /// </summary>
+    void FillFundRows(UILabel[] coins, UILabel[] wilds, UILabel[] doubles, UILabel[] diams)
+    {
+        for (int i = 0; i < m_FundList.Count; i++)
+        {
+            coins[i].text = m_FundList[i].FundCoin.ToString();
+            wilds[i].text = m_FundList[i].FundWild.ToString() + "x";
+            doubles[i].text = m_FundList[i].FundDouble.ToString() + "x";
+            diams[i].text = m_FundList[i].FundDiam.ToString() + "x";
+        }
+
+        ClearLabelsFrom(coins, m_FundList.Count);
+        ClearLabelsFrom(wilds, m_FundList.Count);
+        ClearLabelsFrom(doubles, m_FundList.Count);
+        ClearLabelsFrom(diams, m_FundList.Count);
+    }
+
+    void ClearLabelsFrom(UILabel[] labels, int first)
+    {
+        for (int i = first; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
     void OnClickClose()
     {
         UnregisterObjEvent(this);
